The character built for the transformation scene comes from a table of slash-separated body paths. Some paths begin with "-" to mark a deformation that starts hidden. The builder trusts that table completely. A doubled or trailing slash quietly makes an odd nameless part. A path that is only "-" hides a stray placeholder. A visible part placed under a hidden one, or marked both ways, is silently hidden along with it.

The table should be easy to extend. Empty segments should be ignored. Paths that name nothing, and visible parts that would end up hidden, should fail at once with a message naming the part, instead of producing a character that looks subtly wrong.

Personnage walks every entry of corps. It strips any leading dashes with TrimStart('-') and splits the rest on '/'. Each segment is looked up with Transform.Find under the current parent, and a placeholder sprite is made when it is missing. If the path starts with "-", the last object reached is deactivated at once with SetActive(false). The doc comment promises that only that last part goes inactive and its ancestors stay active. That holds for the present table, but nothing enforces it.

Three weaknesses follow from the lines as they stand. First, Split('/') keeps empty segments. "legL//footL" becomes "legL", "" and "footL", so the builder looks up a part named by the empty string. When nothing is found, it probably makes a nameless placeholder and hangs footL under it rather than under legL. Second, a path that is only "-" leaves one empty segment, so a nameless sprite is created directly under the character and then hidden. Third, deactivation happens in the middle of the walk. If a later visible path runs through a hidden part, it is built under an inactive object and never shows. Examples are "-legL/legTransformedL" followed by "legL/legTransformedL/toe", or "-legL" followed by "legL/footL". The same happens when one object is reached by a visible path and by a marked one. Nothing reports any of this; the character just renders without the part.

To fix the first case, I split with StringSplitOptions.RemoveEmptyEntries. Doubled, leading and trailing slashes then name nothing and are skipped, so "legL//footL" builds exactly what "legL/footL" builds. I keep TrimStart('-') as it is, so the marking rule does not change for any present entry. A path left with no parts at all, such as "-" or "/", cannot mean anything. It throws an ArgumentException naming the path and the character rather than inventing an object.

For the hidden parts, I no longer deactivate inside the loop. The builder collects the objects reached by marked paths in one list and those reached by unmarked paths in another. After every path is built, each visible object is walked up through its parent transforms to the character. If any step, including the object itself, is in the hidden list, it throws an InvalidOperationException. The message names the visible part, the character and the hidden ancestor. Only then are the hidden parts deactivated, in the same order as before.

Deferring the deactivation also means later paths never have to find an inactive child. That probably matters little in this host, but it removes an order dependence from the table. I prefer throwing to quietly un-hiding or re-parenting. The table is fixed data written in this file, so a conflict is a mistake in it. A loud failure as soon as the transformation scene is built is more useful than a guess about which marking was meant.

For the current table the result is unchanged. The marked entries are joue_gauche, joue_droite, grosMenton, "produit gras_manque", the two feculents_change objects and the two legTransformed parts. Their ancestors, head, head_eyePR, head_eyePL, legL and legR, are all reached only by unmarked paths or as ancestors. No visible entry ends under any of the marked parts, so no exception is raised. Example: "-legL/legTransformedL" still leaves legL active and legTransformedL inactive, as today. Adding "legL/legTransformedL/toe" now throws, naming toe under legTransformedL, where before toe was made and silently hidden.

The corps comment and the Personnage summary both describe the rules, so both need to state that empty segments are skipped and that these two kinds of entries throw. The exceptions come from System, so that namespace is imported. The file uses no name, such as Object or Random, that would then become ambiguous with UnityEngine. A test should build the transformation scene and check that every marked part is inactive while its parent is active. It should also check that a table with a visible part under a hidden one throws, and that a doubled slash gives the same tree as a single one.

@@ -1,6 +1,7 @@
 // The scenes, built in code: each builder makes the objects that the scene's scripts find by name
 // or tag, the prefabs they instantiate, the inspector values they read and the buttons that lead
 // on. There is no art: sprites and audio clips are named placeholders.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -334,7 +335,8 @@
         suivant.sceneNameScreen = "score";
     }
 
-    // Every child path that ScriptTransfos finds in a character; the deformations start hidden.
+    // Every child path that ScriptTransfos finds in a character; the deformations start hidden, and
+    // no visible path may end at or under a hidden part.
     static readonly string[] corps = {
         "lowertorso/corps_torsolower", "lowertorso/uppertorso/corps_torsoupper",
         "lowertorso/uppertorso/head/tetefille_teteidle", "-lowertorso/uppertorso/head/joue_gauche",
@@ -353,18 +355,24 @@
     /// <summary>
     /// Builds each path of corps under the character, reusing parts already made: "lowertorso" is
     /// made by the first path and found by every later one. Only the last part of a path marked "-"
-    /// is deactivated, so its ancestors stay active. The two feculents_change entries become two
-    /// objects, one under each eye.
+    /// is deactivated, once every path is built, so its ancestors stay active. The two
+    /// feculents_change entries become two objects, one under each eye. Empty parts, from doubled or
+    /// trailing slashes, are skipped; a path naming no part, or a visible part that is or lies under
+    /// a hidden one, throws.
     /// </summary>
     static GameObject Personnage(string name)
     {
         GameObject perso = Animated(Prefab(name, 0f, 0f));
         // Every character's Animator gets a reset behaviour.
         perso.GetComponent<Animator>().behaviours.Add(new reset());
+        // The last parts of the paths, hidden or shown, are kept until every path is built.
+        List<GameObject> hidden = new List<GameObject>();
+        List<GameObject> shown = new List<GameObject>();
         foreach (string path in corps)
         {
             GameObject parent = perso;
-            string[] parts = path.TrimStart('-').Split('/');
+            string[] parts = path.TrimStart('-').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) throw new ArgumentException("Body path \"" + path + "\" names no part for " + name);
             foreach (string part in parts)
             {
                 Transform child = parent.transform.Find(part);
@@ -372,8 +380,15 @@
                 // part is looked for under it.
                 parent = child != null ? child.gameObject : Sprite(part, 0f, 0f, parent);
             }
-            if (path.StartsWith("-")) parent.SetActive(false);
-        }
+            if (path.StartsWith("-")) hidden.Add(parent);
+            else shown.Add(parent);
+        }
+        // A shown part that is, or lies under, a hidden one would be hidden along with it.
+        foreach (GameObject part in shown)
+            for (Transform t = part.transform; t != perso.transform; t = t.parent)
+                if (hidden.Contains(t.gameObject))
+                    throw new InvalidOperationException("Body part \"" + part.name + "\" of " + name + " lies under hidden \"" + t.gameObject.name + "\"");
+        foreach (GameObject part in hidden) part.SetActive(false);
         return perso;
     }
 
